The key-value list treats two lists as equal whenever their keys match in order, even if every value differs. An option list whose display texts have changed, say after a language switch, therefore looks identical to the old one, and code that compares lists to decide whether to refresh can keep showing stale texts. It should be possible to create a key-value list, empty or from existing pairs, whose values count in equality too, with the caller choosing how values are compared. Lists created as they are today must keep comparing keys only, with unchanged hash codes.

The key-value list answers Equals by projecting both sides to their keys and running SequenceEqual on those two projections. The values never enter the comparison, and GetHashCode loops over the same key projection. That is deliberate, since the header comment says the list compares and hashes only its keys. It leaves a caller no way to say that the values matter, and that is the gap I want to close.

It matters because of how this type is used. Several settings view models assign a CompareableList<int, string> of options to the Value of a property, so the keys are mode or unit numbers and the values are texts. If that property compares old and new before it notifies, which is probably the reason for a content-compared list but still has to be checked, then a set of options with the same numbers and new texts is swallowed as no change.

A concrete pair shows it. Take one list with 1 mapped to "Low" and 2 mapped to "High", and another with 1 mapped to "Niedrig" and 2 mapped to "Hoch". Today both key projections are 1, 2, so Equals returns true. If both lists are created with StringComparer.Ordinal as the value comparer, the keys still match, but "Low" against "Niedrig" fails and Equals returns false. If the second list carries the same two texts as the first, the answer is true again.

The most direct fix would be to compare values always. I reject that, because every existing list would change its meaning: some callers may rely on keys alone deciding, and for a value type without its own equality, two lists built from the same data would suddenly differ. The behaviour has to be chosen when the list is created, so the constructors in use now leave the choice unset and the original key comparison runs as it does today.

Another route is already in the file: the single-type list over KeyValuePair<TKey, TValue> would compare whole pairs. It is a different type, though, so it does not fit a property declared as a key-value list, and it gives no say in how values are compared. A plain boolean on the key-value list would have that second drawback too. An IEqualityComparer<TValue> covers both needs: its presence switches value comparison on, and it says what equal means, for instance whether case counts. A null comparer simply means keys only.

I want two ways to create such a list, besides an extension for a sequence of pairs. One constructor takes the pairs and the comparer. The other takes only the comparer, because at least one view model starts from an empty key-value list, and that style should work here too. The comparer lives in a readonly field: how a list compares should not change during its life. It also does not travel with the pairs, so building a new list from an existing one through the plain items constructor gives a keys-only list again. The caller has to pass the comparer once more, which is at least explicit.

The delicate case is two key-value lists that disagree about values. If each side used only its own setting, the keys-only list would call the relabelled one equal while the stricter list would say no, so the answer would depend on which side is asked. I make lists with different value comparers unequal outright, before looking at any content. That holds even for two empty lists, one with a comparer and one without. For a refresh decision, the cost of this is at most one unnecessary update. All lists created the current way have a null comparer on both sides, so they pass this check and reach the same key comparison as before.

The comparers themselves are matched with object.Equals. StringComparer.Ordinal against itself passes. Two separate instances of a hand-written comparer that does not override Equals do not match, so such a comparer should be shared between the lists. When the other side is some other sequence of pairs, there is no second setting to reconcile, and the comparer of the list being asked decides.

Comparing values means going over the other side twice, once for keys and once for values. The other side can be any IEnumerable of pairs, possibly a lazy query, so I copy it to a list first and it is read a single time. I do this only when a comparer is set. The keys-only path keeps its direct SequenceEqual, which stops at the first mismatch without reading the rest.

The hash code can stay on keys. Two key-value lists that are equal with values counted necessarily have equal keys, so their hashes agree. For the keys 1 and 2, the hash goes from 17 to 6749 ^ 1 = 6748, then to 2678956 ^ 2 = 2678958, with or without a comparer. The relabelled lists above therefore collide, which is permitted. Mixing values in would require care with null values and with comparers that reject them, for little gain. A comment should say this is intended, and the header needs correcting too, since it says only keys are compared.

Tests should pin the default first: same keys with different values are equal when no comparer is given. With a comparer, they should cover different values, the same values, the same pairs in another order, and a longer list against a shorter one. The mixed case should be asserted from both sides, and a case-insensitive comparer should accept "low" for "Low". One test should compare against a lazy sequence that counts its enumerations and expect one. The last should check that the hash is the same with and without a comparer.

@@ -1,8 +1,9 @@
 /*
  * Provides lists that are compared by content rather than by reference. The single-type list
  * equals any sequence with the same items in the same order. The key-value list compares and
- * hashes only its keys, in order, and looks values up by key. An extension wraps any sequence in
- * the single-type list.
+ * hashes its keys, in order, and looks values up by key. Its values count in a comparison only if
+ * the list is created with a comparer for them. Extensions wrap any sequence in the single-type
+ * list, and a sequence of pairs in a key-value list that compares values as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Values take no part in equality unless the list is created with a value comparer. With one,
+	/// lists that have the same keys but different values are not equal.
+	/// </summary>
 	public class CompareableList<TKey, TValue> : List<KeyValuePair<TKey, TValue>>
 	{
+		// null means that only the keys are compared
+		private readonly IEqualityComparer<TValue> _valueComparer;
+
 		public CompareableList() { }
 
 		public CompareableList(int capacity)
@@ -60,6 +68,23 @@
 			: base(items)
 		{ }
 
+		/// <summary>
+		/// Creates an empty list that also compares values. A null comparer leaves the values out.
+		/// </summary>
+		public CompareableList(IEqualityComparer<TValue> valueComparer)
+		{
+			_valueComparer = valueComparer;
+		}
+
+		/// <summary>
+		/// Creates a filled list that also compares values. A null comparer leaves the values out.
+		/// </summary>
+		public CompareableList(IEnumerable<KeyValuePair<TKey, TValue>> items, IEqualityComparer<TValue> valueComparer)
+			: base(items)
+		{
+			_valueComparer = valueComparer;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj)) return true;
@@ -67,13 +92,26 @@
 			var other = obj as IEnumerable<KeyValuePair<TKey, TValue>>;
 			if (other == null) return false;
 
-			return this.Select(x => x.Key).SequenceEqual(other.Select(x => x.Key));
+			// Lists that treat values differently are never equal, so that a.Equals(b) and
+			// b.Equals(a) always give the same answer.
+			var list = other as CompareableList<TKey, TValue>;
+			if (list != null && !object.Equals(_valueComparer, list._valueComparer)) return false;
+
+			if (_valueComparer == null)
+				return this.Select(x => x.Key).SequenceEqual(other.Select(x => x.Key));
+
+			// other may be a lazy sequence, so read it only once
+			var pairs = other.ToList();
+			return this.Select(x => x.Key).SequenceEqual(pairs.Select(x => x.Key))
+				&& this.Select(x => x.Value).SequenceEqual(pairs.Select(x => x.Value), _valueComparer);
 		}
 
 		public override int GetHashCode()
 		{
 			// try multiplying hash codes using prime to reduce collisions
 			var hash = 17;
+			// Values stay out even if they are compared. Equal lists always have equal keys, so
+			// their hash codes still agree.
 			foreach (var x in this.Select(x => x.Key))
 				hash = hash * 397 ^ x.GetHashCode();
 
@@ -98,5 +136,14 @@
 		{
 			return new CompareableList<T>(self);
 		}
+
+		/// <summary>
+		/// Wraps the pairs in a key-value list whose values are compared with the given comparer.
+		/// </summary>
+		public static CompareableList<TKey, TValue> ToCompareableList<TKey, TValue>(
+			this IEnumerable<KeyValuePair<TKey, TValue>> self, IEqualityComparer<TValue> valueComparer)
+		{
+			return new CompareableList<TKey, TValue>(self, valueComparer);
+		}
 	}
 }
